When a note is being placed, its start point is always snapped and always follows the cursor in both directions. A user cannot put a note just off a snap position, nor slide it along a straight line from where the preview sits. Holding Ctrl should place the note exactly at the cursor. Holding Shift should keep it level or plumb with the spot where the preview was, whichever direction the cursor has moved further, with the mouse cursor showing that direction. Both keys should work together, for preview and click alike. Placement with neither key held must stay as it is.

The location of a new note is decided in one place, UpdatePageAndLocation. It puts the preview on the page under the cursor when that differs from the page it is on, and then assigns Model.StartPoint from GetCreationPointSnapped, passing the cursor's point on the page and the vector from the current start point to that point. The only branch around the snapping call is a null check on the page, and nothing limits the direction of movement, so every move over a page and every click that places the note takes the same route.

That is the cause of both gaps. A position between two snap positions cannot be reached, because the raw cursor point never gets to StartPoint. Keeping a note in line with a chosen spot depends on a steady hand, because both coordinates are taken afresh from the cursor each time.

Modifier keys suit this editor. Creation is a single click, so there is no second point from which a direction could be derived, and a mode or a dialog would be heavy for something wanted only for a moment. Shift for a straight line and Ctrl for suspending a helper are familiar from drawing programs. The file already imports System.Windows.Input for Cursor, so Keyboard.Modifiers needs no new import.

I read the keys inside UpdatePageAndLocation rather than in the two mouse handlers. The click calls that method just before OnEndEdit(false), so the final location then obeys the same rules as the preview. It also means that the keys held at the click count: if the user lets go of Shift and clicks without moving, the note lands at the snapped cursor position and not on the line. That matches how the click already works, since it recomputes the location instead of trusting the last preview, and I state it in a comment there.

The lock needs something to be straight relative to. The natural choice is the preview's own start point when Shift is first seen, because that is the position the user is looking at. I store it as a nullable Point and fill it only when it is empty, so it holds still while the key stays down. Taking the raw cursor point instead would make the note jump off the position it had already snapped to.

The axis follows from comparing the horizontal and vertical distance between the cursor and that stored point, with a tie going to horizontal. I compute it again on every move, so a user who sets off sideways and then changes their mind only has to move further up or down. Fixing the axis at the first small movement would be the alternative, but that movement is often only the gap between the cursor and the snapped position, which says little about intent.

Take a preview at (100, 60), a cursor moving to (187, 72), and for illustration a sheet that snaps to steps of 10. The present lines snap (187, 72) and give (190, 70), whatever keys are held. With Shift, the distances are 87 and 12, so the axis is horizontal, the point handed to snapping is (187, 60) and the result is (190, 60). With Ctrl alone the start point becomes (187, 72) exactly, and with both keys it becomes (187, 60). If the cursor goes to (104, 131) with Shift still down, the distances are 4 and 71, and the note goes to (100, 130).

Snapping and the lock can disagree, and the lock has to win. Suppose the note was brought to (103.5, 61.2) with Ctrl, and the user then holds only Shift and moves to (187, 72). The constrained point is (187, 61.2), and snapping on the same sheet would turn it into (190, 60), which has left the line. So I apply the constraint once before snapping and again to the snapped result, which gives (190, 61.2). Applying it only afterwards would let snapping work from a point the note is never going to occupy.

Pages need care, because the stored point is in the coordinates of one page. When the preview joins another page, StartPoint still holds the old page's coordinates until the end of that call, so neither it nor an existing anchor means anything on the new sheet. I therefore note whether the page changed before the preview is moved over, and release the lock in that case. The first position on a new page is free of the lock even with Shift down, and the next move anchors there. The very first move over any page follows the same path, so a note never locks to its initial start point.

Leaving all pages is a different matter. OnMouseMove returns false there and leaves the preview alone, and I keep that. If Shift stays down while the cursor crosses a margin and comes back to the same page, the line should still hold. If the key is released out there and pressed again later, however, the old anchor would be stale, so that branch now drops the lock when it sees a move without Shift. The return value does not change.

For feedback I switch the cursor to the horizontal or vertical sizing arrow while the lock is on, and back to the cross when it ends. The cursor is assigned only when the axis actually changes, so a placement without Shift sets it no more often than today. The cursor saved in previousCursor is untouched, and by the file's own description that is the one restored at the end. OnBeginEdit clears the anchor and the axis beside the line that sets the cross, because the editor object is probably reused from one note to the next and could otherwise start a new note with the previous lock.

With neither key held, the result is the same as now. The lock is released, the constraint returns its input unchanged, and GetCreationPointSnapped receives the same point, the same null, the same sheet properties and the same vector as before. What does change is a placement made while Shift or Ctrl happens to be held, and that is the purpose.

Two limits remain. The keys are looked at only when the mouse moves or clicks, so pressing Shift with the mouse at rest shows nothing until the next movement; reacting at once would need key handling that this editor does not obviously have. It also still has to be checked that GetCreationPointSnapped and the surrounding window give Shift and Ctrl no meaning of their own during creation, since an existing use would compete with this one.

Tests should pin down the plain path first: the same arguments to snapping and no extra cursor assignment. After that come Ctrl giving the raw point, Shift giving each axis and the tie, the two keys together, and an off-grid anchor keeping its coordinate through snapping. The page cases matter as well: a page change while Shift is held, and a release of Shift while off every page. Because Keyboard.Modifiers is static, such tests probably have to simulate the key state or be run by hand.

@@ -1,9 +1,12 @@
 /*
  * Places a note with one click. Mouse moves over pages attach the preview note to the page under
- * the cursor and move its start point with snapping. A left click applies the user defaults, sets
+ * the cursor and move its start point with snapping. Holding Ctrl suspends the snapping, and
+ * holding Shift keeps the note on a horizontal or vertical line through the point where the
+ * preview was when Shift was first seen. A left click applies the user defaults, sets
  * the final location and adds the note to the page through the document's command context.
  * Clicking outside any page, or on a page other than the one already holding the preview, cancels
- * instead. The cursor is a cross while editing and the saved cursor is restored at the end.
+ * instead. The cursor is a cross while editing, or a sizing arrow along the line while Shift locks
+ * the movement, and the saved cursor is restored at the end.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Note;
 
@@ -31,6 +34,17 @@
     /// </summary>
     private Cursor previousCursor;
 
+    /// <summary>
+    /// Start point of the preview, in page coordinates, at the moment the axis lock was taken.
+    /// Null while the lock is off.
+    /// </summary>
+    private Point? axisLockAnchor;
+
+    /// <summary>
+    /// Direction the preview is currently limited to. Free while the lock is off.
+    /// </summary>
+    private PlacementAxis placementAxis;
+
     [Import]
     private ITextCachingService textCachingService;
 
@@ -41,6 +55,26 @@
     /// Padding in page units added on each side of the bullet measurement in GetBulletSize.
     /// </summary>
     private const double BulletSpacing = 3.0d;
+
+    /// <summary>
+    /// Key that keeps the note on a horizontal or vertical line while it is held.
+    /// </summary>
+    private const ModifierKeys AxisLockModifier = ModifierKeys.Shift;
+
+    /// <summary>
+    /// Key that suspends snapping while it is held.
+    /// </summary>
+    private const ModifierKeys FreePlacementModifier = ModifierKeys.Control;
+
+    /// <summary>
+    /// The directions in which mouse moves may take the note.
+    /// </summary>
+    private enum PlacementAxis
+    {
+        Free,
+        Horizontal,
+        Vertical
+    }
 
     public override bool CanEdit(DrawingDocumentEditingData data)
     {
@@ -57,6 +91,10 @@
         this.primitiveDefaultsService.SetUserDefaultsToPrimitive(this.Model);
         this.previousCursor = data.UI.MouseCursor;
         data.UI.MouseCursor = Cursors.Cross;
+
+        // A lock left over from the previous note must not affect this one.
+        this.axisLockAnchor = null;
+        this.placementAxis = PlacementAxis.Free;
     }
 
     public override void OnEndEdit(bool cancel)
@@ -132,6 +170,7 @@
         // settings.
         primitiveDefaultsService.SetUserDefaultsToPrimitive(this.Model);
 
+        // The keys held at the click decide the final location, just as they do on a mouse move.
         this.UpdatePageAndLocation(hitTestResult, hitTestResult.Page);
         this.OnEndEdit(false);
         return true;
@@ -144,6 +183,12 @@
 
         if (hitTestResult.Page == null)
         {
+            // The preview stays where it is, but releasing the key out here still ends the lock.
+            if ((Keyboard.Modifiers & AxisLockModifier) == ModifierKeys.None)
+            {
+                this.ReleaseAxisLock();
+            }
+
             return false;
         }
 
@@ -151,11 +196,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes, keeps or releases the axis lock and picks the axis on which the cursor is further
+    /// away from the anchor. A tie counts as horizontal.
+    /// </summary>
+    private void UpdateAxisLock(Point pointOnPage, ModifierKeys modifiers, bool pageChanged)
+    {
+        // After a page change the anchor and the start point still belong to the old page, so the
+        // lock can only be taken again on the next move.
+        if (pageChanged || (modifiers & AxisLockModifier) == ModifierKeys.None)
+        {
+            this.ReleaseAxisLock();
+            return;
+        }
+
+        this.axisLockAnchor ??= this.Model.StartPoint;
+
+        Point anchor = this.axisLockAnchor.Value;
+        double horizontalDistance = Math.Abs(pointOnPage.X - anchor.X);
+        double verticalDistance = Math.Abs(pointOnPage.Y - anchor.Y);
+
+        this.SetPlacementAxis(horizontalDistance >= verticalDistance
+            ? PlacementAxis.Horizontal
+            : PlacementAxis.Vertical);
+    }
+
+    private void ReleaseAxisLock()
+    {
+        this.axisLockAnchor = null;
+        this.SetPlacementAxis(PlacementAxis.Free);
+    }
+
+    /// <summary>
+    /// Stores the axis and shows the matching cursor. The cursor is only set when the axis changes.
+    /// </summary>
+    private void SetPlacementAxis(PlacementAxis axis)
+    {
+        if (this.placementAxis == axis)
+        {
+            return;
+        }
+
+        this.placementAxis = axis;
+        this.EditingData.UI.MouseCursor = axis switch
+        {
+            PlacementAxis.Horizontal => Cursors.SizeWE,
+            PlacementAxis.Vertical => Cursors.SizeNS,
+            _ => Cursors.Cross
+        };
+    }
+
+    /// <summary>
+    /// Moves the point onto the locked line. Returns it unchanged while the lock is off.
+    /// </summary>
+    private Point ConstrainToPlacementAxis(Point point)
+    {
+        if (this.axisLockAnchor == null)
+        {
+            return point;
+        }
+
+        Point anchor = this.axisLockAnchor.Value;
+        return this.placementAxis == PlacementAxis.Horizontal
+            ? new Point(point.X, anchor.Y)
+            : new Point(anchor.X, point.Y);
+    }
+
     private void UpdatePageAndLocation(DrawingHitTestResult hitTestResult, DrawingDocumentPage page)
     {
         // When the cursor moves to a different page, the preview leaves its old page, if any,
         // joins the new one and gets a renderer from the new page.
-        if (hitTestResult.Page != this.Model.Page)
+        bool pageChanged = hitTestResult.Page != this.Model.Page;
+        if (pageChanged)
         {
             this.Model.Page?.Remove(this.Model);
 
@@ -165,11 +277,21 @@
 
         if (page != null)
         {
-            // The start point is snapped on the current page's sheet. The last argument is the
-            // vector from the current start point to the cursor.
-            this.Model.StartPoint = this.GetCreationPointSnapped(
-                hitTestResult.PointOnPage, null, page.SheetProperties, 
-                hitTestResult.PointOnPage - this.Model.StartPoint);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            this.UpdateAxisLock(hitTestResult.PointOnPage, modifiers, pageChanged);
+
+            Point target = this.ConstrainToPlacementAxis(hitTestResult.PointOnPage);
+
+            if ((modifiers & FreePlacementModifier) == ModifierKeys.None)
+            {
+                // The target is snapped on the current page's sheet. The last argument is the
+                // vector from the current start point to the target. Snapping may pull the point
+                // off the locked line, so the result is constrained again.
+                target = this.ConstrainToPlacementAxis(this.GetCreationPointSnapped(
+                    target, null, page.SheetProperties, target - this.Model.StartPoint));
+            }
+
+            this.Model.StartPoint = target;
         }
     }
 }
